Script source built from include dependencies is always produced for whatever culture is current when it is fetched. Code that creates a workspace schema resource cannot ask for a particular culture, for instance to prepare another language ahead of time, and nothing in the resource's identity tells one language's script from another's. Let the creating code optionally state the culture it wants. The combined script should then use that culture, and its unique identity should be distinct per stated culture. Stylesheets do not depend on it. Where no culture is stated, both content and identity must stay exactly as today.

When both switches are on, the script branch of Fetch takes the culture from GeneralResourceStorage.CurrentCulture.Name and hands it to GetSchemaBody together with the schema item's UId. The comment there says outright that the body is specific to the current culture. So the language of the result is decided by ambient state at the moment of the fetch, and the constructor, which takes only a workspace and a requested name, offers no way to influence it.

GetResourceUniqueIdentity has the matching gap. It joins a fixed prefix, the schema name and the extension, and nothing else. Two resources for the same script that end up with bodies in two languages describe themselves identically. Simply letting a caller pick the culture without touching the identity would make that worse, because the caller would now be deliberately producing different content under one name. The two parts have to move together.

I add a constructor that takes a third argument, a CultureInfo, and let the existing two-argument constructor delegate to it with null. Null means "no culture stated", which keeps the present behaviour. The handler base creates this resource with the workspace and the resource name only, and that call still compiles and still resolves to the two-argument form, so requests served that way get the current culture as before.

The other route would be to read a culture out of the requested name, since the constructor already splits that name at its last dot. I reject it: a name such as Usr.de-DE.js already has a meaning today, namely schema Usr.de-DE with extension js, and reinterpreting the middle part would change which schema is looked up. A separate argument leaves every name meaning what it means now.

I prefer CultureInfo to a plain string for the argument. GetSchemaBody wants a name, and a string would pass straight through, but then differently cased spellings of one culture would yield different identities for the same language, and a malformed name would surface only deep inside the fetch. With a CultureInfo the caller has already resolved the culture, and its Name property gives one spelling for both the body and the identity.

Take the name Usr.js while the current culture is en-US, with both switches on. Today the body is requested with "en-US" and the identity is workspace-schema:Usr.js, and there is no means of asking for German. With the new constructor and de-DE, the body is requested with "de-DE" and the identity becomes workspace-schema-de-DE:Usr.js. With the two-argument constructor the same name still gives "en-US" and workspace-schema:Usr.js.

The culture goes in the prefix rather than at the end for a reason. The extension is whatever follows the last dot of the requested name, so a suffix could be imitated by an odd name and two different resources would share an identity. In the prefix, an identity without a stated culture always has a colon right after workspace-schema, while one with a culture has a hyphen there, so the two forms cannot meet. The invariant culture has an empty name and gives workspace-schema-:Usr.js, which is still distinct from the default form.

Stylesheets need their own rule. The css branch is chosen by an exact comparison with "css" and no culture plays a part in choosing it, so Usr.css with de-DE should keep workspace-schema:Usr.css; otherwise identical text would be multiplied by the number of languages. Since the identity now has to ask the same question as Fetch, I put the comparison in one private property and use it in both places. It stays case-sensitive, so "CSS" still counts as script, in the identity as well as in the content.

One inexactness I accept: if either switch is off, the script does not come from the dependency manager, yet a stated culture still appears in the identity. Avoiding that would mean looking up the schema item just to compute an identity, and the answer could differ from the one Fetch reaches if a setting changes in between. The cost is a redundant identity, never a wrong one. I also leave the default identity without a culture, because anything already keyed by it probably relies on the string; callers who need languages kept apart can state the culture. What GetSchemaBody does with a culture the application does not support still has to be checked, but the current culture reaches it unchecked in the same way today.

Tests can override GetDependencySourcesManager, which receives the application connection, and return a substitute that records the culture name. They should pin that a stated culture reaches GetSchemaBody even when the current one differs, that the current one is used when none is stated, and that identities differ between de-DE and fr-FR for a script, match for a stylesheet, and keep their exact present text for the two-argument constructor.

@@ -2,11 +2,13 @@
  * Serves a client unit schema from a workspace as UTF-8 text, either its CSS or its script source,
  * chosen by the extension of the requested name. Script source comes from the include-dependencies
  * manager when both the schema item and the application enable it. That manager runs under the
- * application's system user connection and uses the current culture. Otherwise the schema is
+ * application's system user connection and uses the culture given at construction, or the current
+ * culture when none is given. Otherwise the schema is
  * passed through a ClientUnitSchemaDecorator, which is created once per instance on first use.
  * Caching is switched off while file design mode is enabled.
  */
 namespace Norlelia.UI.WebControls.ResourceHandlers {
+	using System.Globalization;
 	using System.Text;
 	using Core;
 	using Core.Configuration;
@@ -24,7 +26,19 @@
 		/// <param name="workspace">Workspace for work with client unit schemes.</param>
 		/// <param name="clientUnitSchemaName">ClientUnit scheme name with extension.</param>
 		public WorkspaceSchemaResource(SysWorkspace workspace, string clientUnitSchemaName)
+			: this(workspace, clientUnitSchemaName, null) {
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="WorkspaceSchemaResource"/> class for a given culture.
+		/// </summary>
+		/// <param name="workspace">Workspace for work with client unit schemes.</param>
+		/// <param name="clientUnitSchemaName">ClientUnit scheme name with extension.</param>
+		/// <param name="culture">Culture of the combined script source, or <c>null</c> to use the culture
+		/// that is current when the resource is fetched. Stylesheets ignore it.</param>
+		public WorkspaceSchemaResource(SysWorkspace workspace, string clientUnitSchemaName, CultureInfo culture)
 			: base(workspace) {
+			_culture = culture;
 			// The requested name is split at its last dot into schema name and extension, which
 			// the cache identity joins back together.
 			_schemaName = StringUtilities.LeftOfRightmostOf(clientUnitSchemaName, '.');
@@ -35,11 +49,33 @@
 
 		private readonly string _schemaName;
 		private readonly string _resourceExtension;
+		private readonly CultureInfo _culture;
 		private ClientUnitSchemaDecorator _clientUnitSchemaDecorator;
 
 		#endregion
 
 			#region Properties: Private
+
+			/// <summary>
+			/// Only the exact lowercase extension "css" selects the stylesheet; any other value,
+			/// including "CSS" or "js", selects script source.
+			/// </summary>
+			private bool IsStylesheet {
+				get {
+					return _resourceExtension == "css";
+				}
+			}
+
+			/// <summary>
+			/// Name of the culture given at construction, or of the current culture when none was given.
+			/// </summary>
+			private string ScriptCultureName {
+				get {
+					return _culture != null
+						? _culture.Name
+						: GeneralResourceStorage.CurrentCulture.Name;
+				}
+			}
 
 			/// <summary>
 			/// Created on first use through the virtual GetDecorator and kept for later calls on
@@ -91,19 +127,17 @@
 			SchemaManagerProvider schemaManagerProvider = Workspace.SchemaManagerProvider;
 			ClientUnitSchemaManager schemaManager = schemaManagerProvider.GetManager<ClientUnitSchemaManager>();
 			string schemaDefinitionSource;
-			// Only the exact lowercase extension "css" selects the stylesheet; any other value,
-			// including "CSS" or "js", returns script source.
-			if (_resourceExtension == "css") {
+			if (IsStylesheet) {
 				ClientUnitSchema schema = schemaManager.GetInstanceByName(_schemaName);
 				schemaDefinitionSource = schema.Css;
 			} else {
 				ISchemaManagerItem<ClientUnitSchema> schemaItem = schemaManager.GetItemByName(_schemaName);
 				AppConnection appConnection = Workspace.AppConnection;
 				// Both switches must be on for the combined source, and the culture name makes the
-				// returned body specific to the current culture.
+				// returned body specific to that culture.
 				if (schemaItem.IncludeDependenciesSource && appConnection.UseIncludeDependenciesSource) {
 					IIncludeDependencySourcesManager dependencySourcesManager = GetDependencySourcesManager(appConnection);
-					string cultureName = GeneralResourceStorage.CurrentCulture.Name;
+					string cultureName = ScriptCultureName;
 					schemaDefinitionSource = dependencySourcesManager.GetSchemaBody(schemaItem.UId, cultureName);
 				} else {
 					ClientUnitSchema schema = schemaManager.GetInstanceByName(_schemaName);
@@ -117,7 +151,13 @@
 		/// <see cref="Resource.GetResourceUniqueIdentity"/>
 		/// </summary>
 		public override string GetResourceUniqueIdentity() {
-			return "workspace-schema:" + _schemaName + "." + _resourceExtension;
+			string prefix = "workspace-schema";
+			// A stated culture goes before the colon, so that no requested name can produce the
+			// same identity. Stylesheets are the same for every culture.
+			if (_culture != null && !IsStylesheet) {
+				prefix += "-" + _culture.Name;
+			}
+			return prefix + ":" + _schemaName + "." + _resourceExtension;
 		}
 	}
 }
